The constructor of the thread-deburring info page and its UpdateUI method repeat the same steps for each of the three rows: problem, tool and result. Each row's picture, fonts and texts are spread over separate blocks, so one row takes changes in three places, and a missed line goes unnoticed, such as a picture without Zoom or a label with a designer font. Please restructure the page so that each row is set up in one place. The page must look and behave exactly as it does now, including the titles, fonts, pictures and texts.

The page has three content rows, and each one has the same parts: a heading label (m_cLabelData1 to 3), a text label (m_cLabelValue1 to 3) and a picture box (Problem, Tool, Solution). The constructor first gives each picture box its image and sets Zoom. It then sets the title font from GetFontMenu, every heading label's font from GetFontData and every text label's font from GetFontValue. UpdateUI later writes the title and six label texts from the resource strings.

The same row is therefore spread across three blocks. The picture lines are copies of each other, with small differences that show the copying: the last one is written as "SizeMode=" without a space. The font block holds six lines that differ only in the label and in whether the data or the value font applies. UpdateUI groups all headings first and all texts after them. A reader has to match m_cLabelData2 with m_cLabelValue2 and m_cPictureBoxTool by their numbers. Adding or changing a row means three separate edits, and missing one leaves a label with the designer font or a picture without Zoom.

I want one helper per concern, and I want it shaped around the row, because that is the real unit of this page. An instance method InitRow takes the heading label, the text label, the picture box and the image. It sets the image, sets Zoom, and assigns GetFontData to the heading and GetFontValue to the text. It has to be an instance method because it reads m_cMaster. A second helper, SetRowTexts, takes the two labels and their two strings. It needs no state, so it can be static. The title label has no matching row, so its font and text stay as direct assignments.

The code itself suggests two other shapes. One is a helper per property kind, for example a picture helper and a font helper that takes a params array of labels. That would cut the picture lines, but the font helper needs the font passed in. It would fetch GetFontData once and share that one instance across three labels, where today each label gets the result of its own call. I do not want to change that, and it would still leave each row spread across blocks. The other shape is a table or array of rows looped over. For three fixed rows with designer-generated fields, that adds more structure than it removes, and it hides which field belongs to which row.

For behaviour, every label and picture box must end up with exactly what it gets today. Take the problem row. Today m_cPictureBoxProblem gets GetImageSonderloesungGratfreiGrat and Zoom, m_cLabelData1 gets a fresh GetFontData result and m_cLabelValue1 a fresh GetFontValue result. After the change, InitRow with those four arguments does the same assignments, with one call to each getter per label. The tool row works the same way with GetImageSonderloesungGratfreiTool1 and labels 2. In UpdateUI, SetRowTexts for row 3 writes Strings.Ergebnis to m_cLabelData3 and the long Gewindeeinlauf text to m_cLabelValue3. That is exactly what the current lines assign.

What changes is only the order of the calls. Images and fonts now alternate by row instead of being grouped. The title font is set after the rows rather than before the first data font. UpdateUI writes each heading right before its text. None of these assignments reads another, so the final state is the same. The master getters are probably plain accessors for fonts the master holds, and nothing suggests they depend on how often or in what order they are called.

The null-master case needs care because the comment speaks to it. Today a null master throws a NullReferenceException at the title font line, after all three images are set. After the change it throws in the first InitRow call, after the problem image is set and before its font. Either way the constructor fails and no page comes out. The comment "A null master throws here" would now point at the wrong line, so I move that remark to the row calls. The title comment keeps only the part about replacing the designer font. The Zoom comment moves into the InitRow summary, where the Zoom now lives.

UpdateUI stays public with the same name and no parameters. The master window builds the page with itself as the argument and calls UpdateUI on it, and both of those calls work as before. InitRow and SetRowTexts are private, so nothing outside depends on them. The interface methods HasMovie, DoGoBack and the others are not touched.

The imports already cover everything. Label, PictureBox and PictureBoxSizeMode come from System.Windows.Forms, and Image comes from System.Drawing. I follow the file's naming: l_c for object parameters, l_s for strings, and summary comments like the one already on HasMovie.

A test, or a quick manual check, should confirm on a built page that each of the three picture boxes has its expected image and SizeMode Zoom. It should confirm that every heading label carries the master's data font and every text label the value font, and that after UpdateUI each label shows the same resource string it showed before. Calling UpdateUI a second time should still give identical texts.

@@ -21,31 +21,42 @@
             // created here.
             InitializeComponent();
 
-            m_cPictureBoxProblem.Image = BELDENIAMelreZo_ResourceManager.GetImageSonderloesungGratfreiGrat();
-            // Zoom fits the image into its table cell and keeps its aspect ratio.
-            m_cPictureBoxProblem.SizeMode = PictureBoxSizeMode.Zoom;
+            // Each row gets its picture and the master fonts for its heading and its text.
+            // A null master throws in the first of these calls.
+            InitRow(m_cLabelData1, m_cLabelValue1, m_cPictureBoxProblem, BELDENIAMelreZo_ResourceManager.GetImageSonderloesungGratfreiGrat());
+            InitRow(m_cLabelData2, m_cLabelValue2, m_cPictureBoxTool, BELDENIAMelreZo_ResourceManager.GetImageSonderloesungGratfreiTool1());
+            InitRow(m_cLabelData3, m_cLabelValue3, m_cPictureBoxSolution, BELDENIAMelreZo_ResourceManager.GetImageSonderloesungGratfreiSolution());
 
-            m_cPictureBoxTool.Image = BELDENIAMelreZo_ResourceManager.GetImageSonderloesungGratfreiTool1();
-            m_cPictureBoxTool.SizeMode = PictureBoxSizeMode.Zoom;
-
-            m_cPictureBoxSolution.Image = BELDENIAMelreZo_ResourceManager.GetImageSonderloesungGratfreiSolution();
-            m_cPictureBoxSolution.SizeMode= PictureBoxSizeMode.Zoom;
-
-            // These fonts from the master replace the designer fonts. A null master throws here.
+            // The title font from the master replaces the designer font.
             m_cLabelTitel.Font = m_cMaster.GetFontMenu();
-            m_cLabelData1.Font = m_cMaster.GetFontData();
-            m_cLabelData2.Font = m_cMaster.GetFontData();
-            m_cLabelData3.Font = m_cMaster.GetFontData();
-
-            m_cLabelValue1.Font = m_cMaster.GetFontValue();
-            m_cLabelValue2.Font = m_cMaster.GetFontValue();
-            m_cLabelValue3.Font = m_cMaster.GetFontValue();
 
             this.BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
 
             // Overwrites the designer texts with the resource strings. Because it is public, the
             // texts can be set again after construction.
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Prepares one row of the page: Zoom fits the picture into its table cell and keeps its
+        /// aspect ratio, and the heading and text labels get the fonts from the master.
+        /// </summary>
+        private void InitRow(Label l_cLabelData, Label l_cLabelValue, PictureBox l_cPictureBox, Image l_cImage)
+        {
+            l_cPictureBox.Image = l_cImage;
+            l_cPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+
+            l_cLabelData.Font = m_cMaster.GetFontData();
+            l_cLabelValue.Font = m_cMaster.GetFontValue();
+        }
+
+        /// <summary>
+        /// Sets the heading and the text of one row.
+        /// </summary>
+        private static void SetRowTexts(Label l_cLabelData, Label l_cLabelValue, string l_sData, string l_sValue)
+        {
+            l_cLabelData.Text = l_sData;
+            l_cLabelValue.Text = l_sValue;
         }
 
         public void DoShowMovie()
@@ -88,13 +99,15 @@
         public void UpdateUI()
         {
             m_cLabelTitel.Text = BELDENIAMelreZo_ResourceManager.Strings.GratfreieGewindebearbeitungamGewindeeinlauf;
-            m_cLabelData1.Text = BELDENIAMelreZo_ResourceManager.Strings.Problem;
-            m_cLabelData2.Text = BELDENIAMelreZo_ResourceManager.Strings.LoesungSonderwerkzeugDP;
-            m_cLabelData3.Text = BELDENIAMelreZo_ResourceManager.Strings.Ergebnis;
-
-            m_cLabelValue1.Text = BELDENIAMelreZo_ResourceManager.Strings.GratbildungamGewindeeinlauf;
-            m_cLabelValue2.Text = BELDENIAMelreZo_ResourceManager.Strings.MithinterschliffenerEntgratschneide;
-            m_cLabelValue3.Text = BELDENIAMelreZo_ResourceManager.Strings.BeientsprechenderEintauchtiefewirdbeimGewindefraesenderunvollstaendigegratbehafteteGewindeeinlaufabgefraest;
+            SetRowTexts(m_cLabelData1, m_cLabelValue1,
+                BELDENIAMelreZo_ResourceManager.Strings.Problem,
+                BELDENIAMelreZo_ResourceManager.Strings.GratbildungamGewindeeinlauf);
+            SetRowTexts(m_cLabelData2, m_cLabelValue2,
+                BELDENIAMelreZo_ResourceManager.Strings.LoesungSonderwerkzeugDP,
+                BELDENIAMelreZo_ResourceManager.Strings.MithinterschliffenerEntgratschneide);
+            SetRowTexts(m_cLabelData3, m_cLabelValue3,
+                BELDENIAMelreZo_ResourceManager.Strings.Ergebnis,
+                BELDENIAMelreZo_ResourceManager.Strings.BeientsprechenderEintauchtiefewirdbeimGewindefraesenderunvollstaendigegratbehafteteGewindeeinlaufabgefraest);
         }
     }
 }
